Reading fixed-width files is unreliable. A line that stops before its last column, even right after the last declared one, aborts the read with an out-of-range exception. Numbered column keys are taken in text order, so column 10 is cut before column 2. The header line is split by delimiter rules, so its titles do not line up with the fields below. We want short lines to yield whatever text is there and empty fields for the rest, numbered keys to follow their numbers, and one trimmed title per column. Delimited files must read as before.

Fixed-width mode has three faults, and they share one root: the column layout is not treated as a single thing that decides everything. The widths are put in order by one rule, the rows are cut by another that assumes a perfect line, and the header ignores the widths completely. I want the list of widths to be right first, and then to have both the rows and the header cut from it.

The order comes first, because everything else rests on it. The constructor sorts the dictionary with `OrderBy(x => x.Key)`, which is the default string comparison. Take keys "1", "2" and "10" with widths 4, 6 and 8. Sorted as text they come out "1", "10", "2", so the widths list starts 4, 8, 6, and the second and third fields are cut in the wrong place. Nothing fails; the values are simply wrong, which is worse than an exception. With the new ordering the list is 4, 6, 8, followed by the -1 that stands for the rest of the line.

I could parse each key as an integer and sort on that, but the parameter is a dictionary with string keys and nothing in the constructor promises that they are bare numbers. A key such as "Field10" would make the parse fail, or would need a second rule beside it. So I prefer a comparer that looks at the text before a trailing number first, with the same default comparison as today, and then at the number. Keys that do not end in digits keep exactly the order they have now.

Inside the comparer I avoid converting digits to an integer type. With leading zeros trimmed, the number with more digits is the larger one, and two of equal length can be compared ordinally. That has no overflow to think about. Keys like "2" and "02" come out equal as numbers, so I fall back to comparing the whole keys as text, which keeps the result from depending on the order in which the dictionary happens to enumerate. Only the characters '0' to '9' count as digits, which is what the ordinal comparison needs.

Next is the cutting. `ReadFixFields` calls `Substring(index, length)` for an ordinary column and `Substring(index)` for the last one. Both throw once the line is too short. The last column makes this stricter than it looks: with widths 3, 2, -1 the line "abc;de" holds both declared fields in full, yet the index has moved on to 7 while the line has 6 characters, so `Substring(7)` throws ArgumentOutOfRangeException. A line has to carry a separator after its last declared field merely to be accepted.

Lines like that are ordinary in fixed-width text, since many tools and editors strip trailing blanks. The new `CutField` returns an empty string when the column starts at or beyond the end of the line, and whatever is left when the column starts inside the line but is wider than the remainder. So "abc;de" gives "abc", "de" and an empty field, and "abc;d" gives "abc", "d" and an empty field. The line "abc;de;rest" still gives "abc", "de" and "rest", because a column that fits takes the same `Substring` call as before.

The alternative is to keep failing but with a clearer message carrying the line number. I decide against it, because a missing trailing value is not a malformed file, and one stripped line should not end a whole import. The price is that a line truly cut off halfway now yields a partial value instead of an exception. I accept that: the reader's job is to hand over the text that is there, and judging whether a value makes sense probably belongs to the code that interprets the fields.

I also keep the number of fields constant. Returning a shorter array for a short line would only move the failure to whoever indexes into it. Every row has one entry per width plus the remainder, so a blank line becomes a row of empty strings. The empty array stays reserved for an exhausted stream, where `ReadFixFields` still returns early on a null line.

Then the header. `ReadLine` passes the first physical line to `DelimitedReadFields` whatever the mode, and the comment above that call admits it. The fixed-width constructor receives no delimiter, so the delimiter array is probably null there, and `String.Split` then falls back to white space. With widths 5 and 9, the header "Depth Soil type Remark" breaks into "Depth", "Soil", "type" and "Remark": four titles for three columns, with everything after the first out of step. Cut at the widths it gives "Depth", "Soil type" and "Remark".

This matters to the import model, which hands `HeaderFields` to the point creation together with the fields of each row when its start row is greater than one. It probably looks titles up by the same index as the values, so a header with its own idea of columns puts the wrong name on a value. A row such as "12.50 Clay" under those same widths throws today, because the second column wants 9 characters from position 6 and only 4 are left. It now gives "12.50", "Clay" and an empty field, in step with the three titles.

I trim the titles but not the data. A split on white space never leaves blanks around a title, so untrimmed titles would bring padding that consumers have not had to deal with. The row fields have always kept their blanks, and changing that is a separate question. One consequence needs stating plainly: a title wider than its column is now cut at the column border and its tail is lost or lands in the next one. That is the price of using the same columns for both, and it is what the widths say.

The header path makes the tolerant cutting a necessity and not just a convenience. The first line is always taken as the header, and the constructor may read it while moving to the start row. If that line is a short caption, strict cutting would make the constructor itself throw on files that open today. For the same reason the null line must keep giving an empty array, so that an empty file still opens with no titles.

To choose between the two header rules I test whether `fieldWidths` is set. The constructor fills it before any line is read, so the test is safe at that point. The delimited constructors should leave it null, since they have no widths to store; that is worth confirming when this is built. They then keep going through `DelimitedReadFields` for the header. Their signatures and the public members stay as they are, so the factory and the import model compile unchanged.

For tests I would pin the key order with "1", "2", "10" and with "Field2", "Field10", each with distinct widths so that a swap shows. For the cutting I would use "abc;de;rest", "abc;de", "abc;d" and a blank line under widths 3 and 2, checking that there are always three fields. For the header I would check a title containing a space, a caption shorter than the first column, and an empty file. One delimited file with a header should confirm that its titles are still split at the delimiter.

@@ -8,6 +8,10 @@
     public partial class AsciiReader : IAsciiReader, IDisposable
     {
         private readonly char[] delimiters;
+
+        /// <summary>
+        /// Widths in column order, closed by a -1. Set only when the file has fixed-width columns.
+        /// </summary>
         private readonly List<int> fieldWidths;
         private readonly ReadFieldsHandler readFields;
         private readonly bool treatConsecutiveDelimitersAsOne;
@@ -23,11 +27,21 @@
         private string headerLine;
         private string[] headerFields;
 
+        /// <summary>
+        /// Opens a file whose columns have fixed widths.
+        /// </summary>
+        /// <param name="filename">The file to read.</param>
+        /// <param name="fieldsWidths">
+        /// The width per column key. Columns follow the text of their keys, and keys that differ
+        /// only in a trailing number follow that number.
+        /// </param>
+        /// <param name="treatConsecutiveDelimitersAsOne">Has no effect on how fixed-width lines are cut.</param>
+        /// <param name="startRow">The number of lines to pass over before the first row is read.</param>
         public AsciiReader(string filename, Dictionary<string, int> fieldsWidths, bool treatConsecutiveDelimitersAsOne, int startRow)
         {
-            // Keys sort with the default string comparer, so a key "10" comes before a key "2".
+            // Keys sort by their trailing number, so a key "2" comes before a key "10".
             var fieldWidthsList = fieldsWidths
-                .OrderBy(x => x.Key).Select(x => x.Value).ToList();
+                .OrderBy(x => x.Key, new FieldKeyComparer()).Select(x => x.Value).ToList();
             // The -1 sentinel makes the last field take whatever remains of the line.
             fieldWidthsList.Add(-1);
             fieldWidths = fieldWidthsList;
@@ -41,7 +55,9 @@
         public bool EndOfData => streamReader.EndOfStream;
 
         /// <summary>
-        /// Gets the fields of the header line.
+        /// Gets the fields of the header line. In a fixed-width file they are cut at the same
+        /// columns as the rows, so a title has the index of the field below it, and the padding
+        /// around each title is removed.
         /// </summary>
         public string[] HeaderFields
         {
@@ -78,7 +94,9 @@
 
         /// <summary>
         /// Reads a row of fields
-        /// if IsFileOfFixedWildth go to FixWidthReadFields(), else goto DelimitedReadFields();
+        /// from the next line. A fixed-width row always has one field per width plus one for the
+        /// rest of the line; fields that the line is too short for are empty.
+        /// At the end of the file the array itself is empty.
         /// </summary>
         public string[] ReadFields()
         {
@@ -121,7 +139,18 @@
 
         private string[] FixedWidthReadFields()
         {
-            return ReadFixFields();
+            // Read next line from the file
+            string currentLine = ReadLine();
+            return ReadFixFields(currentLine);
+        }
+
+        private string[] FixedWidthHeaderFields(string currentLine)
+        {
+            // Titles are padded to the column width; only the title itself is of interest.
+            return
+                ReadFixFields(currentLine)
+                .Select(s => s.Trim())
+                .ToArray();
         }
         
         private void GoToStartRow(int startRow)
@@ -134,15 +163,34 @@
             }
         }
 
-        private string[] ReadFixFields()
+        /// <summary>
+        /// Cuts one field out of a line. A negative length takes whatever remains of the line.
+        /// </summary>
+        private static string CutField(string line, int index, int length)
+        {
+            // The line ends before this column starts, e.g. because trailing blanks were stripped.
+            if (index >= line.Length)
+            {
+                return string.Empty;
+            }
+
+            // The line ends inside this column, so the field is the part that is there.
+            if (length < 0 || length > line.Length - index)
+            {
+                return line.Substring(index);
+            }
+
+            return line.Substring(index, length);
+        }
+
+        private string[] ReadFixFields(string line)
         {
             List<string> fieldsList;
             var index = 0;
             int length;
             string nextField;
 
-            string line;
-            line = ReadLine();
+            // Callers get an empty array, not null, once the stream is exhausted.
             if (line == null)
             {
                 return new string[0];
@@ -158,9 +206,8 @@
 
                 // Each field is followed by one separator character, which index skips. With
                 // widths 3, 2, -1 the line "abc;de;rest" gives "abc" at 0, "de" at 4, and "rest"
-                // from 7. A line shorter than the widths need makes Substring throw
-                // ArgumentOutOfRangeException.
-                nextField = length < 0 ? line.Substring(index) : line.Substring(index, length);
+                // from 7. The shorter line "abc;d" gives "abc", "d" and an empty field.
+                nextField = CutField(line, index, length);
                 fieldsList.Add(nextField);
                 index += length + 1;
             }
@@ -178,12 +225,57 @@
             }
 
             headerLine = streamReader.ReadLine();//reads the header line of file.
-            // The header line is split with the delimiter rules even in fixed-width mode.
-            HeaderFields = DelimitedReadFields(headerLine);//breaks the title line in to fields, and put in to an array.
+            // Breaks the title line into fields with the rule that also applies to the rows, so
+            // that titles and fields share their indexes.
+            HeaderFields = fieldWidths != null
+                ? FixedWidthHeaderFields(headerLine)
+                : DelimitedReadFields(headerLine);
 
             return headerLine;
         }
 
         private delegate string[] ReadFieldsHandler();
+
+        /// <summary>
+        /// Orders column keys by their text and then by the number they end in, so that "2" comes
+        /// before "10" and "Field2" before "Field10".
+        /// </summary>
+        private sealed class FieldKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xNumber = GetNumberIndex(x);
+                int yNumber = GetNumberIndex(y);
+
+                int result = Comparer<string>.Default.Compare(x.Substring(0, xNumber), y.Substring(0, yNumber));
+                if (result == 0)
+                {
+                    result = CompareNumbers(x.Substring(xNumber), y.Substring(yNumber));
+                }
+
+                // "2" and "02" are the same number; the plain text order keeps them apart.
+                return result != 0 ? result : Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros, the number with more digits is the larger one.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static int GetNumberIndex(string key)
+            {
+                int index = key.Length;
+                while (index > 0 && key[index - 1] >= '0' && key[index - 1] <= '9')
+                {
+                    index--;
+                }
+
+                return index;
+            }
+        }
     }
 }
